When one of the property ordering tests for DMClass fails, the report says too little to tell what went wrong. The ordinal checks name only the slot that failed, without the positions the other properties ended up in. The sorted collection checks carry no message at all. In the move-up test, a failed check before the move reads exactly like one after it. Each failure should state which stage it came from and what order or positions the properties actually had. A broken MovePropertyUp or MovePropertyDown can then be diagnosed from the test output alone.

The move up and move down tests check their results in two ways. The first is the private helper AssertPropsAreInOrder. It takes three properties in their expected new order and asserts that their OrdinalPosition values are 1, 2 and 3. Each assertion has a fixed message such as "First Prop should be in position 1". The second way appears in the collection tests. They sort dmClass.Properties on "OrdinalPosition" and then call Assert.AreSame on indexes 0, 1 and 2 with no message at all.

Both kinds of check stop at the first mismatch and report only that single value. Take a failure in the middle slot. The report says the second property was expected at 2 and was found somewhere else. It does not say where the other two properties ended up. That missing detail is what separates "the move did nothing" from "the move went in the wrong direction" from "two properties now share a position". Someone debugging MovePropertyUp has to rerun the test under a debugger to get it.

The AreSame checks on the sorted collection are weaker still. A failed AreSame prints the expected and actual objects. For a DMProperty that is probably the default or business-object text, and it does not say which of prop1, prop2 or prop3 sits in the slot or what ordinal it carries. So the report confirms the order is wrong and gives nothing more to work with.

There is a third gap. TestAcceptance_UC8_MoveDMPropertyUp calls AssertPropsAreInOrder twice: once as a precondition before the move and once after it. Both calls produce identical messages, so a failure report does not say whether creation numbered the properties wrongly or the move did. TestAcceptance_UC8_MoveDMPropertyDown does not check the starting order at all. If creation numbering broke, it would fail on its post-move assertion, and the report would blame MovePropertyDown.

I want every failure in this region to carry two things: the stage it came from and the full picture of positions. For AssertPropsAreInOrder, I am adding an overload that takes a context string, such as "Before MovePropertyUp" or "After MovePropertyDown". It builds one line with all three actual positions, listed in the same expected order the caller passed. That line is appended to each of the three existing messages. The current three-argument signature stays and forwards with a generic context of "Property order". Any other call site keeps compiling and gets the richer message.

For the sorted collection checks, I am adding a second helper. It takes the three named properties plus the sorted items and produces one line such as "Sorted order was prop2 at 1, prop1 at 2, prop3 at 3". It labels each sorted item by reference comparison against prop1, prop2 and prop3. An item matching none of them is labelled "unexpected prop". Each AreSame then gets a message like "prop2 should sort first. " followed by that description. This uses only things the file already relies on: the int indexer on the properties collection and OrdinalPosition. Nothing depends on a property name or any other member I have not seen used here.

One alternative is to replace the three AreSame calls with a single comparison of joined strings. That would change what is being checked: it would compare labels instead of object identity. The task is diagnostics, so the AreSame assertions stay exactly as they are and only gain messages. Every existing check keeps its expected and actual values. Another alternative is to write messages inline in each test. That would copy the formatting into three nearly identical tests, so one helper is cleaner.

Formatting a position needs care because I do not know whether OrdinalPosition is a plain int or a nullable int. Comparing a plain int with null compiles but gives a warning. So the position helper boxes the value into an object and checks that for null, which works either way. It prints "<no position>" for a missing value and "<null prop>" if the property itself is null. The sorted description can hit a null property only if the collection contains one. The named properties are always non-null in these tests.

Here is the move-up test with a MovePropertyUp that does nothing. The call after the move passes prop1, prop3, prop2, whose positions are then 1, 3 and 2. Today the failure reads "Second Prop should be in position 2". After the change it reads "Second Prop should be in position 2. After MovePropertyUp: positions were 1, 3, 2". This shows at once that prop3 and prop2 never swapped. If numbering on creation had gone wrong instead, the message would contain "Before MovePropertyUp", which points at CreateBusinessObject rather than the move.

Here is the collection-reorder test when MovePropertyDown leaves everything alone. Sorting yields prop1, prop2, prop3. Today the first assertion fails with an AreSame message that shows two objects and no hint of their positions. After the change it fails with "prop2 should sort first. Sorted order was prop1 at 1, prop2 at 2, prop3 at 3", which states the move had no effect. The null-argument tests expect prop1, prop2, prop3, so a bug that moves something on a null argument would now show which property moved and to where.

In the move-down test I am adding a precondition call, AssertPropsAreInOrder with the context "Before MovePropertyDown" and the order prop1, prop2, prop3, ahead of the execute step. The move-up test already asserts this order after the same three CreateBusinessObject calls on a default class, so the check holds for a correct implementation. It makes the test stricter, not looser. The post-move call in that test gets the context "After MovePropertyDown".

The description in the collection tests is built once per test, right after sorting and before the first AreSame. Indexing positions 0 to 2 to build it is no riskier than the assertions that follow. If the collection held fewer than three items, the original code would throw at the same index anyway. I am not adding a count assertion. The tests never state the count of the default class's properties, and the goal here is better reporting, not new expectations beyond the precondition described above.

No production code changes, and nothing outside this test class calls these private helpers. The only generic type used is List of string, and System.Collections.Generic is already imported, so no new import is needed. The three-argument AssertPropsAreInOrder keeps its name and behaviour apart from the longer message. The new tests to watch are the ones already here. They should pass unchanged for a correct implementation, and each should now explain itself when it fails.

@@ -237,9 +237,59 @@
         /// </summary>
         private static void AssertPropsAreInOrder(DMProperty prop1, DMProperty prop2, DMProperty prop3)
         {
-            Assert.AreEqual(1, prop1.OrdinalPosition, "First Prop should be in position 1");
-            Assert.AreEqual(2, prop2.OrdinalPosition, "Second Prop should be in position 2");
-            Assert.AreEqual(3, prop3.OrdinalPosition, "Third Prop should be in position 3");
+            AssertPropsAreInOrder("Property order", prop1, prop2, prop3);
+        }
+
+        /// <summary>
+        /// Same checks as the overload above. Every failure message names the stage given in
+        /// context and lists the actual positions of all three properties in the order they were
+        /// passed, so one failure shows the whole arrangement.
+        /// </summary>
+        private static void AssertPropsAreInOrder(string context, DMProperty prop1, DMProperty prop2, DMProperty prop3)
+        {
+            string actualPositions = string.Format("{0}: positions were {1}, {2}, {3}",
+                context, DescribePosition(prop1), DescribePosition(prop2), DescribePosition(prop3));
+            Assert.AreEqual(1, prop1.OrdinalPosition, "First Prop should be in position 1. " + actualPositions);
+            Assert.AreEqual(2, prop2.OrdinalPosition, "Second Prop should be in position 2. " + actualPositions);
+            Assert.AreEqual(3, prop3.OrdinalPosition, "Third Prop should be in position 3. " + actualPositions);
+        }
+
+        /// <summary>
+        /// Formats a property's ordinal position for failure messages. The value is boxed so a
+        /// missing position is reported rather than printed as blank.
+        /// </summary>
+        private static string DescribePosition(DMProperty prop)
+        {
+            if (prop == null) return "<null prop>";
+            object position = prop.OrdinalPosition;
+            return position == null ? "<no position>" : position.ToString();
+        }
+
+        /// <summary>
+        /// Describes a sorted sequence of properties by labelling each one as prop1, prop2 or prop3
+        /// (by reference) together with its ordinal position, for use in failure messages.
+        /// </summary>
+        private static string DescribeSortedOrder(DMProperty prop1, DMProperty prop2, DMProperty prop3, params DMProperty[] sortedProps)
+        {
+            var descriptions = new List<string>();
+            foreach (DMProperty sortedProp in sortedProps)
+            {
+                string label = "unexpected prop";
+                if (ReferenceEquals(sortedProp, prop1))
+                {
+                    label = "prop1";
+                }
+                else if (ReferenceEquals(sortedProp, prop2))
+                {
+                    label = "prop2";
+                }
+                else if (ReferenceEquals(sortedProp, prop3))
+                {
+                    label = "prop3";
+                }
+                descriptions.Add(label + " at " + DescribePosition(sortedProp));
+            }
+            return "Sorted order was " + string.Join(", ", descriptions.ToArray());
         }
 
         /// <summary>
@@ -278,14 +328,14 @@
             DMProperty prop3 = dmClass.Properties.CreateBusinessObject();
             // The starting positions are confirmed before the move, so the final check proves a
             // change.
-            AssertPropsAreInOrder(prop1, prop2, prop3);
+            AssertPropsAreInOrder("Before MovePropertyUp", prop1, prop2, prop3);
 
 
             ////---------------Execute Test ----------------------
             dmClass.MovePropertyUp(prop3);
 
             ////---------------Test Result -----------------------
-            AssertPropsAreInOrder(prop1, prop3, prop2);
+            AssertPropsAreInOrder("After MovePropertyUp", prop1, prop3, prop2);
         }
 
         /// <summary>
@@ -302,11 +352,16 @@
             DMProperty prop2 = dmClass.Properties.CreateBusinessObject();
             DMProperty prop3 = dmClass.Properties.CreateBusinessObject();
 
+            ////---------------Assert Precondition----------------
+            // The starting order is checked separately, so a numbering fault on creation is not
+            // reported as a MovePropertyDown failure.
+            AssertPropsAreInOrder("Before MovePropertyDown", prop1, prop2, prop3);
+
             ////---------------Execute Test ----------------------
             dmClass.MovePropertyDown(prop1);
 
             ////---------------Test Result -----------------------
-            AssertPropsAreInOrder(prop2, prop1, prop3);
+            AssertPropsAreInOrder("After MovePropertyDown", prop2, prop1, prop3);
         }
 
         /// <summary>
@@ -332,9 +387,12 @@
             // assertions test the stored ordinals and not the insertion order.
             propertyCollection.Sort("OrdinalPosition", true, true);
 
-            Assert.AreSame(prop2, propertyCollection[0]);
-            Assert.AreSame(prop1, propertyCollection[1]);
-            Assert.AreSame(prop3, propertyCollection[2]);
+            string sortedOrder = DescribeSortedOrder(prop1, prop2, prop3,
+                propertyCollection[0], propertyCollection[1], propertyCollection[2]);
+
+            Assert.AreSame(prop2, propertyCollection[0], "prop2 should sort first. " + sortedOrder);
+            Assert.AreSame(prop1, propertyCollection[1], "prop1 should sort second. " + sortedOrder);
+            Assert.AreSame(prop3, propertyCollection[2], "prop3 should sort third. " + sortedOrder);
         }
 
         /// <summary>
@@ -357,10 +415,12 @@
             ////---------------Test Result -----------------------
             var propertyCollection = dmClass.Properties;
             propertyCollection.Sort("OrdinalPosition", true, true);
-
-            Assert.AreSame(prop1, propertyCollection[0]);
-            Assert.AreSame(prop2, propertyCollection[1]);
-            Assert.AreSame(prop3, propertyCollection[2]);
+            string sortedOrder = DescribeSortedOrder(prop1, prop2, prop3,
+                propertyCollection[0], propertyCollection[1], propertyCollection[2]);
+
+            Assert.AreSame(prop1, propertyCollection[0], "prop1 should still sort first after MovePropertyDown(null). " + sortedOrder);
+            Assert.AreSame(prop2, propertyCollection[1], "prop2 should still sort second after MovePropertyDown(null). " + sortedOrder);
+            Assert.AreSame(prop3, propertyCollection[2], "prop3 should still sort third after MovePropertyDown(null). " + sortedOrder);
         }
 
         /// <summary>
@@ -382,10 +442,12 @@
             ////---------------Test Result -----------------------
             var propertyCollection = dmClass.Properties;
             propertyCollection.Sort("OrdinalPosition", true, true);
-
-            Assert.AreSame(prop1, propertyCollection[0]);
-            Assert.AreSame(prop2, propertyCollection[1]);
-            Assert.AreSame(prop3, propertyCollection[2]);
+            string sortedOrder = DescribeSortedOrder(prop1, prop2, prop3,
+                propertyCollection[0], propertyCollection[1], propertyCollection[2]);
+
+            Assert.AreSame(prop1, propertyCollection[0], "prop1 should still sort first after MovePropertyUp(null). " + sortedOrder);
+            Assert.AreSame(prop2, propertyCollection[1], "prop2 should still sort second after MovePropertyUp(null). " + sortedOrder);
+            Assert.AreSame(prop3, propertyCollection[2], "prop3 should still sort third after MovePropertyUp(null). " + sortedOrder);
         }
 
         #endregion
